Creating a case and attaching its documents takes one call for the case and another for each file. A file is only read when its own turn comes, so a missing or unreadable document surfaces after the case already exists, leaving it incomplete on the service. Callers should be able to submit a case with its files in a single call. If any file cannot be read, no case may be created. If the service declines the case, the caller gets false and nothing is uploaded. If an upload fails later, the error should say that the case exists, which file failed and how many were sent. Existing calls keep working as they do, and a failed read should no longer leave the file open.

Today the class offers CreateNewCase, which passes its arguments to the client and returns its bool, and UploadFile, which measures one file, opens it, reads it into an array and sends the bytes with the bare file name. Nothing joins the two. A caller with a case and three documents has to make four calls and decide what to do when one of them goes wrong.

The trouble lies in the order. UploadFile mixes two kinds of work: reading a local file, which can be checked at any time, and sending it to the service, which presumably only makes sense once a case exists. Because both sit in one method, a caller who creates the case first cannot learn that a file is unreadable until the case is there. Nothing in these methods offers a way to take a case back, so the sensible remedy is to find local faults before anything is sent.

I therefore want one public method that takes the same five arguments as CreateNewCase plus a list of file names, and works in three stages: read every file, create the case, send the contents. Simply looping over UploadFile after CreateNewCase would be shorter, but it keeps the flaw, since the third file would still be opened only after the case and two uploads. Checking beforehand that each file exists is not enough either: a file can exist and still be locked or forbidden, and it would then be read a second time later.

To read without sending, the reading part of UploadFile has to stand on its own. I move it into a private helper that both methods use, so that there is one way of turning a path into bytes. It keeps the same steps: take the length from FileInfo, open the file for reading, read that many bytes through a BinaryReader. UploadFile still derives the name first and passes the same three arguments to the client, inside the same try block, so its callers get the same upload and the same exceptions from a bad path.

The move also closes a small gap. At present br.Close() runs only if ReadBytes returns. Take a file of 3221225472 bytes: in the default unchecked context the cast to int gives -1073741824, ReadBytes rejects the negative count with an ArgumentOutOfRangeException, and the stream stays open until it is finalised. With using blocks in the helper the same exception comes out, but the file is released at once. I leave the size cast alone, because supporting huge files in a single array is a different question.

Consider a caller with a.pdf, b.pdf and a c.pdf that does not exist. With the present methods, case first and then files, the case is created, a.pdf and b.pdf are uploaded, and the third call throws a FileNotFoundException from FI.Length. The service holds a case with two of three documents. With the combined call the same FileNotFoundException comes out of the first loop, before CreateNewCase is reached, and the service has received nothing.

Failures on the service side cannot be ruled out in advance, so they need a clear report. If b.pdf fails during sending, the caller gets an Exception with the text "The case was created, but uploading b.pdf failed after 1 of 3 files", with the underlying error as its inner exception. That matters because repeating the whole call would ask for a second case; the right follow-up is to send the remaining files with UploadFile. I wrap here instead of letting the raw error through, since otherwise it could not be told apart from a fault that occurred before the case existed.

The price is memory: all files are held at once instead of one after another. For ordinary case documents that seems acceptable, and it is the only way to be sure that what was readable before the case is what gets sent after it. An empty list simply creates the case and returns true. A factory creates this class from a URL, and as the constructor is untouched, that line is unaffected.

Tests should pin the order of calls: no NewCase when any file is missing, no upload when NewCase returns false, and uploads in list order with bare file names when it returns true. A further one should make the second of three uploads fail and check the message and the inner exception. The client is built inside the constructor, so such tests probably need a stub service behind the URL.

@@ -1,9 +1,11 @@
 /*
  * Wraps the QuavoRo web service client for login, case creation, file upload, opening a case and
- * checking a session. Every method except Login takes a session id from the caller. Each instance
+ * checking a session. A case can also be created together with its files in one call. Every public
+ * method except Login takes a session id from the caller. Each instance
  * owns its own client, built from the URL given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace OPUS.DataAccess.Main.ExternalService
@@ -33,24 +35,48 @@
             return _quavoRoService.NewCase(sessionId, firstName, lastName, personalNo, subject);
         }
 
+        // Creates a case and uploads its files. Every file is read before the case is created, so an
+        // unreadable file throws while there is still no case. Returns false, with nothing uploaded,
+        // when the service declines the case.
+        public bool CreateNewCaseWithFiles(string sessionId, string firstName, string lastName, string personalNo, string subject, IList<string> filenames)
+        {
+            byte[][] contents = new byte[filenames.Count][];
+            for (int i = 0; i < filenames.Count; i++)
+            {
+                contents[i] = ReadFile(filenames[i]);
+            }
+
+            if (!CreateNewCase(sessionId, firstName, lastName, personalNo, subject))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < filenames.Count; i++)
+            {
+                string fname = System.IO.Path.GetFileName(filenames[i]);
+                try
+                {
+                    _quavoRoService.UploadFile(contents[i], fname, sessionId);
+                }
+                catch (Exception ex)
+                {
+                    // The case exists by now, so the caller must not simply repeat the whole call.
+                    throw new Exception("The case was created, but uploading " + fname + " failed after " + i + " of " + filenames.Count + " files", ex);
+                }
+            }
+
+            return true;
+        }
+
         public void UploadFile(string sessionId, string filename)
         {
             try
             {
                 // Only the file name, without its directory, is sent along with the bytes.
                 string fname = System.IO.Path.GetFileName(filename);
-                System.IO.FileInfo FI = new System.IO.FileInfo(filename);
-                long fLen = Convert.ToInt64(FI.Length);
-
-                System.IO.FileStream fs = new FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                System.IO.BinaryReader br = new BinaryReader(fs);
-
-                // The whole file is read into memory as one array before the upload.
-                byte[] b = br.ReadBytes((int)fLen);
-                br.Close();
+                byte[] b = ReadFile(filename);
 
                 _quavoRoService.UploadFile(b, fname, sessionId);
-                fs.Close();
             }
             catch (Exception ex)
             {
@@ -58,6 +84,17 @@
                 // the original stack trace for the caller.
                 Console.Write("Error uploading file: " + ex.Message);
                 throw;
+            }
+        }
+
+        // Reads the whole file into memory as one array; the file is closed again even on an error.
+        private static byte[] ReadFile(string filename)
+        {
+            long fLen = new FileInfo(filename).Length;
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            using (BinaryReader br = new BinaryReader(fs))
+            {
+                return br.ReadBytes((int)fLen);
             }
         }
 
